When a model holds a collection of sub-models, the activity log records changed and newly added items but never records items that were removed. An item in the earlier list that is missing from the new one leaves no trace, and a change that consists only of removals reports nothing at all. Removed sub-items should appear in the change description like any other difference.

For a property whose value is a collection of IModelItem, the comparison loads the original items into originalModelItemCollection and then walks only selfModelItemCollection. Each self item is paired with the original item that has the same Id, or with null when there is none, and is compared recursively under a path like "Lines[Widget].". Nothing ever looks at the original items from the other side. The existing comment even says that only items present in self are walked. So an item deleted from the list produces no entry. If deletion is the only difference, the sub-comparison loop never sets changed, and the caller gets IsChanged false for an edit that clearly happened.

Take an original Lines of [A (Id 1, Name "Widget"), B (Id 2, Name "Gadget")] and a self Lines of [A] with A untouched. Today only A is walked, A matches itself, and no entry is produced. With the fix, one entry is added under the path "Lines[Gadget]" with original value "Gadget", new value null and the root model as source, and changed becomes true. If B had no IHasName, the path would use its Id instead, "Lines[2]", which mirrors how the loop already names added or changed items.

Recursing into the removed item, as the code does for added ones, is not an option, because that would mean calling GetChanges with a null self and reading property descriptors from nothing. A removal is also one fact about the collection, not a set of property changes. So I log each removed item once through CreateDescription, with null as the new value and the item as the original. CreateDescription describes it by IHasName.Name when it has one and by ToString otherwise, and it leaves the null side as null. The whole-collection branch for a collection that did not exist before does the same thing for the reverse case.

To find removed items I need the self items a second time, and selfModelItemCollection is only an IEnumerable, which might be lazy. So I turn it into a list once before the loop and use that list for both passes. I match by the same Id == comparison the loop already uses. When originalModelItemCollection is null, because the property was previously null, nothing is removed and nothing extra is logged. The added items are still walked as before. Duplicate Ids in self simply count as present. The per-item comment that says only self items are walked becomes false and has to be reworded.

A test should pin down four cases. First, the removal-only case above produces exactly one entry with a null new value and IsChanged true. Second, an unnamed removed item uses its Id in the path. Third, an empty self list against a non-empty original logs every original item. Fourth, a null original collection still produces only the per-item entries for the self items.

@@ -115,11 +115,12 @@
                     if (selfModelItemCollection != null)
                     {
                         var originalModelItemCollection = ((IEnumerable)originalValue)?.OfType<IModelItem>().ToList();
-                        foreach (var subModelItem in selfModelItemCollection)
-                        {
-                            // Sub-items are matched to the original by Id, not by position. Only
-                            // items present in self are walked, and an item with no match gets a
-                            // null original.
+                        var selfModelItems = selfModelItemCollection.ToList();
+                        foreach (var subModelItem in selfModelItems)
+                        {
+                            // Sub-items are matched to the original by Id, not by position. An
+                            // item with no match gets a null original; original items with no
+                            // match in self are logged as removed after this loop.
                             var originalSubModelItem = originalModelItemCollection?.FirstOrDefault(o => o.Id == subModelItem.Id);
                             var modelName = (subModelItem as IHasName)?.Name ?? subModelItem.Id.ToString();
                             // For example, a sub-item named "Widget" under "Lines" gives the
@@ -134,6 +135,19 @@
                             }
                         }
 
+                        // Items that exist only in the original were removed. Each is logged once
+                        // under its bracketed path, with the item as the original value and a
+                        // null new value.
+                        if (originalModelItemCollection != null)
+                        {
+                            foreach (var removedModelItem in originalModelItemCollection.Where(o => !selfModelItems.Any(s => s.Id == o.Id)))
+                            {
+                                var removedModelName = (removedModelItem as IHasName)?.Name ?? removedModelItem.Id.ToString();
+                                CreateDescription(parent ?? self, changedProperties, $"{propertyName}[{removedModelName}]", null, removedModelItem);
+                                changed = true;
+                            }
+                        }
+
                         continue;
                     }
 
